The ready-made errors for the label flow and the one under Sonstiges carry only a message. Source and Detail stay empty, so the only way to tell which known error came back is to compare the German message text. Tests already do exactly that, and any rewording would silently break such checks. Each ready-made error should say which group it belongs to and which entry it is, in a form callers can compare reliably. One visible consequence is intended: the one-line text from AllToString for these errors will now show the group and the entry name.

Today every getter in the nested Logistican and Sonstiges classes returns new ItemError(message, false). That constructor sets only Message and IsWarning, as its own comment says, so Source and Detail are null and Code is 0. The object a caller gets back has no stable identity of its own. The only thing that tells WrongWorkstation apart from VersandNotFound is the sentence in Message. The tests for the label flow rely on that: they compare errors.Single().Message with the Message of a freshly read getter. This works only because both sides read the same literal, and it ties the check to human-facing wording.

The class already has fields meant for this. Detail is documented as the error's own code or value, and Source as where the error came from. Create fills both for errors that come from a marketplace's interface. So the gap is simply that the ready-made errors never use these fields. The natural fix is to put the group name into Source and the entry's name into Detail, the same way an API error carries "api" and the server's own code.

For the entry name I use nameof on the property itself. That keeps the Detail value and the property name in step. A rename would change both together, and nobody has to maintain a second list of strings that could drift apart. For the group name I add a public const SourceName to each nested class, "logistican" and "sonstiges". Callers can then compare Source against a named constant instead of retyping a literal. I call it SourceName rather than Source so that inside the nested classes it cannot be confused with the Source property of ItemError.

I considered a second public factory next to Create. Create, though, is documented as taking a status code, and its callers in the request code pass the HTTP status. The ready-made errors have no status, and the doc comment on Code ties it to an HTTP status. So Code should stay 0 here, and a mixed factory would blur that. Instead I add a small private static helper, Known(source, detail, message). It builds the error with the message and false and then sets Source and Detail. It is private because it exists only to keep the thirteen getters to one line each. The nested static classes can reach a private static member of their enclosing class, so the helper needs no wider visibility. Everything it builds is still an error, never a warning, just like before.

All getters keep building a new instance on every read. Their comments state that, and callers may modify what they get. The Logistican and Sonstiges comments get a sentence saying that every entry carries its group as Source and its own name as Detail. The file's header comment gets the same note. The constructor's comment about Source and Detail staying null remains true for errors built directly, such as the ones the connector creates from resources or exception text, so it stays.

The caller-visible difference is in AllToString. Its format string is unchanged, but the values it reads now differ for the ready-made errors. Take WrongWorkstation. Under the present lines AllToString gives " [ 0 ] Der Versand ist nicht an diesem Arbeitsplatz exportiert." because Source and Detail are null and interpolate as empty. Under the new lines it gives " [logistican 0 WrongWorkstation] Der Versand ist nicht an diesem Arbeitsplatz exportiert." The task asks for this, and I extend the example in the AllToString comment with that case so the comment stays accurate. Errors built through Create, such as the API ones, give exactly what they gave before. So do errors built by the constructor alone.

A second example is Sonstiges.WawiVersionTooNew. Today it has Message "Diese Version der Warenwirtschaft wird nicht unterstützt.", Source null, Detail null and Code 0. Afterwards it has the same Message, Source "sonstiges", Detail "WawiVersionTooNew" and Code 0, and IsWarning stays false.

Nothing that callers do today breaks. The connector reads the getters it uses and calls ToList, which still wraps that one instance. The tests compare Message, which keeps the identical text character for character, so those assertions still hold. No property name, type or getter changes, and no new namespace import is needed because nameof and const are language features.

What a test should pin down is the new identity. For every getter, Source should equal the owning class's SourceName and Detail should equal the property's name. Code should be 0, IsWarning should be false, and the Message text should be unchanged. Reading a getter twice should still give two distinct instances. A further case should check AllToString on WrongWorkstation against the exact string above. Once that is in place, the existing label-flow tests could compare Detail instead of Message. Probably they should, but that is a separate change in the test project.

One edge case: the nameof values are C# identifiers, so they contain no spaces and cannot be mistaken for the message text. The German wording can change later without affecting Detail. A Detail from the API path, for example the server's error code, could in theory collide with an entry name. Source separates "api" from "logistican" and "sonstiges", so matching should use both fields together.

@@ -2,7 +2,8 @@
  * An error or warning reported for one item, with an optional source, status code and detail.
  * Create builds an error with every field set, AllToString puts them on one line, and ToList wraps
  * a single error. The nested classes hand out ready-made errors for the label flow and for other
- * cases.
+ * cases; each of them carries its group as Source and its own name as Detail, so callers can tell
+ * them apart without comparing the message text.
  */
 using System.Collections.Generic;
 
@@ -56,10 +57,21 @@
             return new ItemError(message, false) { Source = source, Code = code, Detail = detail };
         }
 
+        /// <summary>
+        /// Builds one of the ready-made errors below. The source names the group and the detail
+        /// holds the entry's own name, while Code stays 0 because these errors have no status.
+        /// Like Create, this always builds an error, never a warning.
+        /// </summary>
+        private static ItemError Known(string source, string detail, string message)
+        {
+            return new ItemError(message, false) { Source = source, Detail = detail };
+        }
+
         public static string AllToString(ItemError error)
         {
             // Example: Source "Api", Code 404, Detail "x", Message "m" gives " [Api 404 x] m",
-            // with a leading space. An error made by the constructor alone gives " [ 0 ] m".
+            // with a leading space. An error made by the constructor alone gives " [ 0 ] m", and
+            // Logistican.WrongWorkstation gives " [logistican 0 WrongWorkstation] " plus its message.
             return $" [{error.Source} {error.Code} {error.Detail}] {error.Message}";
         }
 
@@ -69,29 +81,41 @@
         public static class Logistican
         {
             /// <summary>
+            /// The Source carried by every error of this group.
+            /// </summary>
+            public const string SourceName = "logistican";
+
+            /// <summary>
             /// Each getter builds a new instance on every read, so changing one returned error does
-            /// not affect later reads. All of these are errors, not warnings.
+            /// not affect later reads. All of these are errors, not warnings. Source is SourceName
+            /// and Detail is the name of the getter, so an error can be recognised by those two.
             /// </summary>
-            public static ItemError VersandAlreadyCancelled { get { return new ItemError("Der Versand wurde bereits abgebrochen.", false); } }
-            public static ItemError VersandAlreadyPrinted { get { return new ItemError("Für diesen Versand wurde bereits ein Label gedruckt.", false); } }
-            public static ItemError LabelAlreadyInProcess { get { return new ItemError("Das Label für diesen Versand wird bereits erstellt.", false); } }
-            public static ItemError VersandNotFound { get { return new ItemError("Der Versand wurde in der Warenwirtschaft nicht gefunden.", false); } }
-            public static ItemError LieferscheinNotFound { get { return new ItemError("Der Lieferschein des Versands wurde nicht gefunden.", false); } }
-            public static ItemError LogistikerNotFound { get { return new ItemError("Der Versanddienstleister des Versands wurde nicht gefunden.", false); } }
-            public static ItemError LogistikerNotAllowed { get { return new ItemError("Der Versanddienstleister ist für Logistican nicht freigegeben.", false); } }
-            public static ItemError BestellungNotFound { get { return new ItemError("Die Bestellung des Lieferscheins wurde nicht gefunden.", false); } }
-            public static ItemError NachnahmeNotSupported { get { return new ItemError("Der Versanddienstleister unterstützt keine Nachnahme.", false); } }
-            public static ItemError WrongWorkstation { get { return new ItemError("Der Versand ist nicht an diesem Arbeitsplatz exportiert.", false); } }
-            public static ItemError LieferadresseNotFound { get { return new ItemError("Die Lieferadresse der Bestellung wurde nicht gefunden.", false); } }
-            public static ItemError ParcelNotFound { get { return new ItemError("Es ist kein Paket eingerichtet.", false); } }
+            public static ItemError VersandAlreadyCancelled { get { return Known(SourceName, nameof(VersandAlreadyCancelled), "Der Versand wurde bereits abgebrochen."); } }
+            public static ItemError VersandAlreadyPrinted { get { return Known(SourceName, nameof(VersandAlreadyPrinted), "Für diesen Versand wurde bereits ein Label gedruckt."); } }
+            public static ItemError LabelAlreadyInProcess { get { return Known(SourceName, nameof(LabelAlreadyInProcess), "Das Label für diesen Versand wird bereits erstellt."); } }
+            public static ItemError VersandNotFound { get { return Known(SourceName, nameof(VersandNotFound), "Der Versand wurde in der Warenwirtschaft nicht gefunden."); } }
+            public static ItemError LieferscheinNotFound { get { return Known(SourceName, nameof(LieferscheinNotFound), "Der Lieferschein des Versands wurde nicht gefunden."); } }
+            public static ItemError LogistikerNotFound { get { return Known(SourceName, nameof(LogistikerNotFound), "Der Versanddienstleister des Versands wurde nicht gefunden."); } }
+            public static ItemError LogistikerNotAllowed { get { return Known(SourceName, nameof(LogistikerNotAllowed), "Der Versanddienstleister ist für Logistican nicht freigegeben."); } }
+            public static ItemError BestellungNotFound { get { return Known(SourceName, nameof(BestellungNotFound), "Die Bestellung des Lieferscheins wurde nicht gefunden."); } }
+            public static ItemError NachnahmeNotSupported { get { return Known(SourceName, nameof(NachnahmeNotSupported), "Der Versanddienstleister unterstützt keine Nachnahme."); } }
+            public static ItemError WrongWorkstation { get { return Known(SourceName, nameof(WrongWorkstation), "Der Versand ist nicht an diesem Arbeitsplatz exportiert."); } }
+            public static ItemError LieferadresseNotFound { get { return Known(SourceName, nameof(LieferadresseNotFound), "Die Lieferadresse der Bestellung wurde nicht gefunden."); } }
+            public static ItemError ParcelNotFound { get { return Known(SourceName, nameof(ParcelNotFound), "Es ist kein Paket eingerichtet."); } }
         }
 
         public static class Sonstiges
         {
             /// <summary>
-            /// Like the Logistican entries, this builds a new error on each read.
+            /// The Source carried by every error of this group.
             /// </summary>
-            public static ItemError WawiVersionTooNew { get { return new ItemError("Diese Version der Warenwirtschaft wird nicht unterstützt.", false); } }
+            public const string SourceName = "sonstiges";
+
+            /// <summary>
+            /// Like the Logistican entries, this builds a new error on each read, with SourceName as
+            /// Source and the getter's name as Detail.
+            /// </summary>
+            public static ItemError WawiVersionTooNew { get { return Known(SourceName, nameof(WawiVersionTooNew), "Diese Version der Warenwirtschaft wird nicht unterstützt."); } }
         }
     }
 }
